The snap-in registers only its name, vendor and description, so installing it never registers any formatting or type-extension data. Output from the security cmdlets therefore always falls back to PowerShell's default rendering. Installation should pick up a format file and a types file whenever they ship beside the snap-in assembly. Builds without those files must register exactly as they do now.

The snap-in overrides only `Name`, `Vendor` and `Description` from `PSSnapIn`. Installer tools use those to write the registry entry because of `RunInstaller(true)`. `PSSnapIn` also has virtual `Formats` and `Types` arrays that the installer records, and PowerShell loads those files whenever the snap-in is added. This class never overrides them, so no `.ps1xml` data is ever tied to the snap-in. Any table or list view for the firewall objects would have to be loaded by hand in every session.

I want to list a format file and a types file, but only when they really sit in the assembly's directory. If I hard-code the names without that check, an install from a build that lacks the files records paths that do not exist, and adding the snap-in would probably fail. The directory to check is the same one `VFWCmdletBase` already uses: the directory of `typeof(SecurityManagerPSAPI).Assembly.Location`. Relative file names are resolved against the snap-in's application base, which is that directory. So the overrides return just the file name in a one-element array, not a full path. When the file is missing they return null, which is probably what the base properties return anyway. That keeps today's registration unchanged.

I use one small private helper for both properties so the existence check is written once. The two file names become private constants. They follow the snap-in `Name`, "SecurityManager", with the usual `.Format.ps1xml` and `.Types.ps1xml` suffixes. Keeping them private means callers gain nothing new to depend on. The only visible difference is what ends up in the snap-in registration.

One edge case is `Assembly.Location` being empty when the assembly is loaded from a byte array. On the full framework, `Path.GetDirectoryName` with an empty string throws, so the helper checks the location first and returns null in that case. A null directory from a root path is also treated as "not shipped". The helper needs `System.IO`, so that import is the only other change. The test harness imports the assembly as a module via `Import-Module`, which does not read the snap-in's `Formats`/`Types`, so those tests behave as before. A test should place `SecurityManager.Format.ps1xml` next to the assembly and check that `Formats` returns exactly that name. It should also check that `Types` is null when no types file is present.

For example, take a build whose output directory contains `SecurityManager.Format.ps1xml` but no types file. Today the installer sees no format files and no type files. After the change, `Formats` yields { "SecurityManager.Format.ps1xml" } and `Types` yields null, so only the format file is registered. For a build with neither file, both properties return null, the same as now.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Management.Automation;
 using LorreTro.CommonHelpers;
 using LorreTro.CommonHelpers.CommonData;
@@ -40,7 +41,46 @@
         {
             get { return "Security for Hyper-V - Powershell Management Interface"; }
         }
+
+        /// <summary>
+        /// Format files registered with the snap-in. The file is listed only when it ships next to
+        /// the snap-in assembly, so builds without it register exactly as before.
+        /// </summary>
+        public override string[] Formats
+        {
+            get { return GetShippedFiles(FormatFileName); }
+        }
+
+        /// <summary>
+        /// Type extension files registered with the snap-in, listed only when they ship next to the assembly.
+        /// </summary>
+        public override string[] Types
+        {
+            get { return GetShippedFiles(TypesFileName); }
+        }
         #endregion
+
+        private const string FormatFileName = "SecurityManager.Format.ps1xml";
+        private const string TypesFileName = "SecurityManager.Types.ps1xml";
+
+        /// <summary>
+        /// Returns the file name in a single element array when the file exists in the directory of
+        /// this assembly, otherwise null so nothing extra is registered.
+        /// </summary>
+        private static string[] GetShippedFiles(string fileName)
+        {
+            string location = typeof(SecurityManagerPSAPI).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            string assemblyDir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(assemblyDir) || !File.Exists(Path.Combine(assemblyDir, fileName)))
+            {
+                return null;
+            }
+            return new string[] { fileName };
+        }
 
         #region Component Designer generated code
 
